Checking whether a coordinate lies in a multi-polygon always leaves out points that sit exactly on an edge or vertex. That suits strict interior tests, but it is wrong for parcels and areas that share borders, where a surveyed point on a boundary line should count as inside. Callers need a way to choose boundary-inclusive containment, while today's strict behaviour stays the default.

Today `Contains` builds the NTS multi-polygon and calls its `Contains` with the coordinate's point. The comment next to it already says the catch: NTS `Contains` is false for points on a boundary. For a multi-polygon made of parcels, a coordinate that falls exactly on a shared edge, or on a vertex taken from the source data, belongs to none of them. Code that asks "which area holds this address" then gets no answer. There is no way to get the inclusive result short of leaving the class and using NTS directly.

NTS already has the inclusive predicate. `Covers` is true when no point of the argument lies outside the geometry, so boundary points count. The open question is how a caller picks it. An overload of `Contains` that takes a boolean is the obvious choice. But `Contains(GeoCoordinate)` is very probably the member that `IGeographicSpatialEntity` declares, and code that holds the entity only through that interface would never reach a second signature. I put the choice on the multi-polygon itself instead, as a settable `IncludeBoundary` flag. Code that builds the shape, like the shapefile converter, can set it once, and every later `Contains` call through the interface follows it. I keep the file's pattern of a private backing field plus a public property, and the field defaults to false.

Because the default is false, every current caller and test sees the same results. `Contains(new GeoCoordinate(2, 2))` stays true and `(5, 5)` stays false. The one observable difference is for points exactly on a boundary when the flag is set. Take the test fixture's second polygon, `new GeoPolygon(20, 20, 21, 21)`, which is probably the box from 20 to 21 in both axes. The coordinate (20, 20.5) then lies on its western edge. Under the present lines `Contains` returns false. With `IncludeBoundary` set to true the new lines return true through `Covers`. With it left false they still return false. A point inside a hole keeps the same answer under both settings, since `Covers` also rejects it. The exception is a point on the hole's own ring, which becomes covered.

`Covers` is still planar in degrees, like the rest of the class, so a point only counts as on the boundary if it lies exactly on the segment in coordinate space. That is the same precision trade-off as now, and no tolerance is added. `DistanceToKm`, `InteriorCoordinate` and the envelope ignore the flag. Distance is already zero for a boundary point, and the others do not ask about containment. The comment in `Contains` has to change so it no longer implies boundary points are always excluded, and the method's summary should mention the flag.

A test should pin three things. With the flag unset, (20, 20.5) is not contained. With the flag set, it is. With the flag set, an exterior point such as (25, 25) is still not contained, and the existing interior and hole checks keep their current answers.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Whether points lying exactly on a polygon edge or vertex count as contained.
+        /// </summary>
+        private bool _includeBoundary = false;
+
+        /// <summary>
+        /// When true, <see cref="Contains(GeoCoordinate)" /> also accepts coordinates that lie
+        /// exactly on the boundary of one of the polygons. Defaults to false (strict interior).
+        /// </summary>
+        public bool IncludeBoundary
+        {
+            get
+            {
+                return _includeBoundary;
+            }
+            set
+            {
+                _includeBoundary = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoMultiPolygon" /> class.
         /// </summary>
         public GeoMultiPolygon()
@@ -254,12 +275,17 @@
 
         /// <summary>
         /// Determines if the geographic coordinate is contained within the multipolygon.
+        /// Boundary points are included only when <see cref="IncludeBoundary" /> is true.
         /// </summary>
         /// <param name="geoCoordinate"></param>
         /// <returns></returns>
         public bool Contains(GeoCoordinate geoCoordinate)
         {
-            // NTS Contains is false for points on a boundary.
+            // NTS Contains is false for points on a boundary, while Covers also accepts points
+            // lying exactly on an edge or vertex, so Covers is used when boundaries should count.
+            if (this.IncludeBoundary)
+                return this.AsNTSMultiPolygon().Covers(geoCoordinate.AsNTSPoint());
+
             return this.AsNTSMultiPolygon().Contains(geoCoordinate.AsNTSPoint());
         }
 
